The drain state picks its operation group (return-water, fast or plain drain) in two places, once when the drain starts and once when it stops, with the same chain of mode and IsLast tests copied by hand. The alarm branches for the two scales and the "wash the pipe?" test in the routing logic are also duplicated. A change to one copy and not the other would send the stop to a different group than the start. The group choice should live in one place, and each repeated test should be stated once. What the machine receives must stay exactly the same.

The Handler start block runs the chain `Context.IsAscent() && !Job.GetAdvance().IsLast`, then `Context.IsFast() && !Job.GetAdvance().IsLast`, then a plain fallback. Each branch sets `Job.OptGroup` and `Job.NextWeight`, and the first two also set `mIsAscent`. `Stop()` runs the same three-way chain again to set `Job.OptGroup` before it sends `TYPE_STOP`. The comment in Stop explains why it does this: it must reach the group that was started. That guarantee only holds while two hand-written copies stay identical. This duplication is the real weakness. If someone reorders the tests or adds a mode in one copy, the stop command goes to a group that never started, and the started group keeps draining.

I want one private method that makes the group decision. It sets `Job.OptGroup` and returns whether the drain runs on the return-water scale. It will not return the code value, because the type of `LineData.OptGroup.*.Code` and of `Job.OptGroup` is defined elsewhere. Letting the helper do the assignment itself avoids depending on that type. The start block calls the method, stores its result in `mIsAscent`, and picks `NextWeight` from that flag. `Stop()` calls the same method and ignores the result. I keep the behaviour where Stop recomputes from the mode instead of reading `mIsAscent`. The existing comment says so on purpose, and changing it is not this task. The helper keeps the exact test order, IsAscent before IsFast, each combined with `!IsLast`, so AscentDrain still wins when both modes report true.

One small consequence needs care. Today `mIsAscent` is only ever set to true and never reset. Assigning the helper's result makes it follow the group chosen at each start. Inside one drain, a restart after a suspend almost always sees the same mode, so the flag gets the same value. In the odd case where the mode changes between starts, the monitoring and alarm branches now watch the scale that matches the group actually started. I update the field's doc comment to say this.

Take an example: IsAscent true, IsLast false, AscentLocation 50, DrainLocation 20. Today the start sets NextWeight to 50 − 20 = 30, OptGroup to AscentDrain, and mIsAscent to true. The new lines produce the same three values. The only difference is that OptGroup is assigned just before NextWeight instead of just after. Both are plain property sets that come before `Context.OptProxy.Work`, so the command is the same. A second example: IsFast true but IsLast true. Both the old and new lines fall through to the plain Drain group, set NextWeight to `Job.GetPotWeight()`, and leave mIsAscent false.

The monitoring condition is hard to read as it stands. It reads `(!mIsAscent && IsDown) || (mIsAscent && IsAscentDown || mIsSkip)`. Because of precedence, `mIsSkip` applies in both modes, which the comment already states. I rewrite it to pick the reached-target check by `mIsAscent` with a conditional expression, then OR in `mIsSkip`. The evaluation order stays the same: only the scale that matches the flag is queried, and the skip flag is checked after it. Skip therefore still ends the drain on either scale.

The alarm block has two near-identical branches. They differ only in which check runs (`IsAscentAlarm` or `IsAlarm`, both against `Params.DrainAlarm`) and in the message text. I fold them into one branch. It computes the alarm result by `mIsAscent` and chooses between the two existing format strings, "罐[{0}]回水排水报警" and "罐[{0}]排水报警", character for character. The steps that follow are unchanged: set IsDrainAlarm, suspend, add the log with ALARM_DRAIN, upload. Only one alarm check runs per call, exactly as before.

In `nextStep`, the condition `Context.CurrentMeal.WashPipe == 1 && !Context.IsCycle()` appears twice: once on the last branch and once after the last advance. I give it a small predicate method and use it in both places. I also looked at merging the two routing arms further. They differ in side effects (StopStir, CloseGather, PlanIndex++, WorkIndex++), and merging them would blur the branch-versus-advance structure the comments describe. So I only share the repeated test.

Nothing here changes a name another class relies on. `MealTask` and `OutState` still construct the state with `(context, job)`, and the test that assigns `new DrainState(context, job)` and checks its type is unaffected. The new methods are private. The override signatures of Stop, Skip, CanSkip and CanSupply stay as they are.

A test should pin down that Stop sends the same group as the start for each combination: ascent, fast, both, and neither, each with IsLast true and false. It should also check that NextWeight is AscentLocation − DrainLocation exactly when the group is AscentDrain or FastDrain, and the pot weight otherwise. The alarm path should produce the return-water message only for return-water or fast drains.

The comments that describe the start and stop order need rewording. They now describe the shared selection instead of "the same tests" repeated by hand. The comment above the monitoring condition stays true as written.

@@ -20,8 +20,8 @@
         /// </summary>
         private bool mIsSkip;
         /// <summary>
-        /// Set when Handler starts a return-water or fast drain; it picks the return-water scale
-        /// and the ascent alarm for the monitoring branch.
+        /// Set at each start of Handler from the chosen drain group: true for a return-water or
+        /// fast drain, false for a plain one. It picks the scale and alarm for the monitoring branch.
         /// </summary>
         private bool mIsAscent;
         public DrainState(MealContext context, TankJob job) : base(context, job)
@@ -49,7 +49,7 @@
                 if (Job.WorkIndex + 1 >= Job.BranchOrder.Count)
                 {
                     Context.OptProxy.StopStir(Job.TankIndex);
-                    if (Context.CurrentMeal.WashPipe == 1 && !Context.IsCycle())
+                    if (isWashPipe())
                     {
                         Job.CurrentState = new WashPipeState(Context, Job);//最后有冲管道
                         return;
@@ -84,7 +84,7 @@
                     }
                     else
                     {
-                        if (Context.CurrentMeal.WashPipe == 1 && !Context.IsCycle())
+                        if (isWashPipe())
                         {
                             Job.CurrentState = new WashPipeState(Context, Job);
                             return;
@@ -129,25 +129,17 @@
                     IsStart = true;
                     Job.Speed = Context.Params.DrainSpeed;
                     Job.OptType = LineData.OptData.TYPE_START;
-                    // IsAscent is tested before IsFast, so AscentDrain wins when both hold; Stop
-                    // repeats the same order, which keeps the stop on the started group.
-                    if (Context.IsAscent() && !Job.GetAdvance().IsLast)
+                    // The group comes from selectDrainGroup, which Stop also uses, so the stop
+                    // always reaches the started group.
+                    mIsAscent = selectDrainGroup();
+                    if (mIsAscent)
                     {
                         // The target here is a level on the return-water scale, not a tank weight.
                         Job.NextWeight = Job.GetAdvance().AscentLocation - Job.GetAdvance().DrainLocation;
-                        Job.OptGroup = LineData.OptGroup.AscentDrain.Code;
-                        mIsAscent = true;
-                    }
-                    else if (Context.IsFast() && !Job.GetAdvance().IsLast)
-                    {
-                        Job.NextWeight = Job.GetAdvance().AscentLocation - Job.GetAdvance().DrainLocation;
-                        Job.OptGroup = LineData.OptGroup.FastDrain.Code;
-                        mIsAscent = true;
                     }
                     else
                     {
                         Job.NextWeight = Job.GetPotWeight();
-                        Job.OptGroup = LineData.OptGroup.Drain.Code;
                     }
                     Job.FlyWeight = 0;
                     Context.OptProxy.Work(Job.TankIndex);
@@ -169,7 +161,8 @@
                 {
                     // A plain drain watches the tank scale and an ascent or fast drain the
                     // return-water scale; a pending skip ends the drain in either case.
-                    if ((!mIsAscent && (Context.IsDown(Job.TankIndex, Job.NextWeight))) || (mIsAscent && (Context.IsAscentDown(Job.TankIndex, Job.NextWeight)) || mIsSkip))
+                    bool isReached = mIsAscent ? Context.IsAscentDown(Job.TankIndex, Job.NextWeight) : Context.IsDown(Job.TankIndex, Job.NextWeight);
+                    if (isReached || mIsSkip)
                     {
                         // The flag is cleared before Stop. If OptError suspends the job, a drain
                         // started again on a later call then runs to its target instead of ending
@@ -190,53 +183,56 @@
                         // Alarms follow the scale being watched: IsAscentAlarm for return-water or
                         // fast drains and IsAlarm for plain ones, both against Params.DrainAlarm.
                         // Either one suspends the job and logs and uploads a drain alarm.
-                        if (mIsAscent)
-                        {
-                            if (Job.IsAscentAlarm(Context.Params.DrainAlarm))
-                            {
-                                Job.IsDrainAlarm = true;
-                                Job.Suspend();
-
-                                string message = string.Format("罐[{0}]回水排水报警", Context.TankList[Job.TankIndex].No);
-                                LineData.LogData.Add("ALARM", LineData.LogData.ALARM_DRAIN, message);
-                                Context.NetProxy.UploadLog(message);
-
-                            }
-                        }
-                        else
-                        {
-                            if (Job.IsAlarm(Context.Params.DrainAlarm))
-                            {
-                                Job.IsDrainAlarm = true;
-                                Job.Suspend();
-
-                                string message = string.Format("罐[{0}]排水报警", Context.TankList[Job.TankIndex].No);
-                                LineData.LogData.Add("ALARM", LineData.LogData.ALARM_DRAIN, message);
-                                Context.NetProxy.UploadLog(message);
-                            }
-                        }
-                    }
-                }
-            }
+                        bool isAlarm = mIsAscent ? Job.IsAscentAlarm(Context.Params.DrainAlarm) : Job.IsAlarm(Context.Params.DrainAlarm);
+                        if (isAlarm)
+                        {
+                            Job.IsDrainAlarm = true;
+                            Job.Suspend();
+
+                            string message = string.Format(mIsAscent ? "罐[{0}]回水排水报警" : "罐[{0}]排水报警", Context.TankList[Job.TankIndex].No);
+                            LineData.LogData.Add("ALARM", LineData.LogData.ALARM_DRAIN, message);
+                            Context.NetProxy.UploadLog(message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Job.OptGroup for the drain from the mode and IsLast. IsAscent is tested before
+        /// IsFast, so AscentDrain wins when both hold. Returns true when the drain runs on the
+        /// return-water scale (AscentDrain or FastDrain).
+        /// </summary>
+        private bool selectDrainGroup()
+        {
+            if (Context.IsAscent() && !Job.GetAdvance().IsLast)
+            {
+                Job.OptGroup = LineData.OptGroup.AscentDrain.Code;
+                return true;
+            }
+            if (Context.IsFast() && !Job.GetAdvance().IsLast)
+            {
+                Job.OptGroup = LineData.OptGroup.FastDrain.Code;
+                return true;
+            }
+            Job.OptGroup = LineData.OptGroup.Drain.Code;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the pipe is washed after the drain: WashPipe is 1 and cycle mode is off.
+        /// </summary>
+        private bool isWashPipe()
+        {
+            return Context.CurrentMeal.WashPipe == 1 && !Context.IsCycle();
         }
 
         public override void Stop()
         {
             Job.GatherOpt("停止管道排水");
             // The group is worked out again from the mode and IsLast rather than from mIsAscent,
-            // using the same tests as the start, so the stop reaches the group that was started.
-            if (Context.IsAscent() && !Job.GetAdvance().IsLast)
-            {
-                Job.OptGroup = LineData.OptGroup.AscentDrain.Code;
-            }
-            else if (Context.IsFast() && !Job.GetAdvance().IsLast)
-            {
-                Job.OptGroup = LineData.OptGroup.FastDrain.Code;
-            }
-            else
-            {
-                Job.OptGroup = LineData.OptGroup.Drain.Code;
-            }
+            // through the same selection as the start, so the stop reaches the group that was started.
+            selectDrainGroup();
 
             Job.Speed = 0;
             Job.OptType = LineData.OptData.TYPE_STOP;
